Every UPC/EAN scan is reported as EAN13, whatever the label really was. An EAN-8, a UPC-A and a UPC-E all reach the application with the same symbology, so it cannot choose the right lookup or validation rule without guessing. Scans with the UPC/EAN prefix should be reported as EAN8, UPC_A or UPC_E when the modifier or the digits identify them. Anything ambiguous, including an EAN-13 sent without its check digit where that can be detected, should still come through as EAN13. The barcode text must not change, nor the results for other symbologies.

The scan handler takes the first three characters as aimId and looks them up in _aimIdToSymbolody, first whole and then cut down to two characters. On a match it strips three characters from the value and keeps the symbology it found. For UPC/EAN the table holds the single key "]E", mapped to EAN13. The two-character fallback accepts any modifier, so the modifier is thrown away and the whole family collapses into one answer.

Two concrete inputs show it. "]E412345670" misses on "]E4", matches on "]E", and comes out as EAN13 with the value "12345670", which has eight digits and cannot be a complete EAN-13. "]E0036000291452" also comes out as EAN13, with the twelve digits "036000291452", although that is a well-formed UPC-A with a correct check digit. The text is right in both cases and only the label is wrong.

The EAN-8 case fits the table as it stands. In the AIM scheme modifier 4 after "]E" means EAN-8, and the full prefix is already tried before the short one, just as "]C1" and "]C0" are told apart. A "]E4" entry mapped to EAN8 is therefore enough, and the first input becomes EAN8 with the value still "12345670".

UPC-A and UPC-E cannot be handled by more keys, because the modifier does not separate them from EAN-13; only the data can. So once the prefix is gone, if the result is EAN13, I pass the stripped value to a small helper that may narrow it. I prefer this to working from length alone for every symbology: the check runs only for the one ambiguous family, and a prefix that already names its symbology is left alone. The helper returns only a symbology, so the value itself cannot be altered by it.

Twelve digits look like UPC-A, but an EAN-13 sent without its check digit is also twelve digits long. I therefore require the standard modulo 10 check as well. "036000291452" gives a weighted sum of 60 and becomes UPC_A. "400638133393", which is 4006381333931 without its last digit, gives 83 and stays EAN13. This is not watertight: about one truncated EAN-13 in ten passes by chance. That is still far better than length alone, and a scanner that sends the check digit never hits the case.

For UPC-E I accept eight digits starting with 0 or 1, the only number systems that symbology has, so "]E001234565" becomes UPC_E with "01234565". EAN-8 never reaches this test as long as it carries its own modifier. Verifying the UPC-E check digit would mean expanding the code to its UPC-A form first, which seems too much machinery for the little ambiguity left. Everything else stays EAN13: thirteen digits, values with a supplement, shortened forms and anything containing a non-digit. A UPC-A sent as thirteen digits with a leading zero also stays EAN13, since it is the same number as an EAN-13 and nothing in the data tells them apart.

The visible effect is that code which treats EAN13 as "any retail barcode" now sees three more values. That is the point of the request, but consumers that filter on EAN13 still have to be checked. The other reader in the program works through ScanPalImports, and nothing there is touched. The comment on the prefix table also has to say that EAN13 is only a starting point for "]E", or the next person to read the map will take it as final.

Tests should pin the inputs above, each with its symbology and its unchanged text, plus a thirteen-digit "]E0" scan that remains EAN13 and an eight-digit one starting with 2 that does too. A twelve-character value containing a letter should stay EAN13. A "]C1" and a "]A0" scan should still give EAN128 and Code39, which shows the extra step does not leak into other symbologies.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Keys are either three-character AIM prefixes that include the modifier, such as "]C1",
         /// or two-character prefixes that match any modifier. OnScanDoneMessage tries the
-        /// three-character key first.
+        /// three-character key first. EAN13 under "]E" is only the default for the UPC/EAN family;
+        /// RefineUpcEanSymbology then looks at the digits to recognise UPC_A and UPC_E.
         /// </summary>
         private static readonly Dictionary<string, Symbology> _aimIdToSymbolody;
         /// <summary>
@@ -133,6 +134,8 @@
             _aimIdToSymbolody.Add("]A", Symbology.Code39);
             _aimIdToSymbolody.Add("]C1", Symbology.EAN128);
             _aimIdToSymbolody.Add("]C0", Symbology.Code128);
+            // Modifier 4 is reserved for EAN-8; the other modifiers do not tell EAN-13 from UPC.
+            _aimIdToSymbolody.Add("]E4", Symbology.EAN8);
             _aimIdToSymbolody.Add("]E", Symbology.EAN13);
             _aimIdToSymbolody.Add("]F", Symbology.Codabar);
             _aimIdToSymbolody.Add("]G", Symbology.Code93);
@@ -572,7 +575,11 @@
                             // Three characters are removed even on a two-character match, because
                             // an AIM prefix is ']', a letter and one modifier character.
                             if (_aimIdToSymbolody.TryGetValue(aimId, out symbology) || _aimIdToSymbolody.TryGetValue(aimId.Substring(0, 2), out symbology))
+                            {
                                 value = value.Substring(3);
+                                if (symbology == Symbology.EAN13)
+                                    symbology = RefineUpcEanSymbology(value);
+                            }
                             else
                                 symbology = Symbology.Unknown;
                         }
@@ -601,6 +608,46 @@
 
                 throw new Exception(message);
             }
+        }
+
+        /// <summary>
+        /// Narrows down a scan whose prefix only says that it belongs to the UPC/EAN family.
+        /// Example: "036000291452" gives UPC_A and "01234565" gives UPC_E. Anything ambiguous
+        /// stays EAN13.
+        /// </summary>
+        private static Symbology RefineUpcEanSymbology(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return Symbology.EAN13;
+            }
+
+            // An EAN-13 sent without its check digit also has 12 digits, so the length alone is
+            // not enough.
+            if (value.Length == 12 && HasValidCheckDigit(value))
+                return Symbology.UPC_A;
+
+            // UPC-E exists only for number systems 0 and 1.
+            if (value.Length == 8 && (value[0] == '0' || value[0] == '1'))
+                return Symbology.UPC_E;
+
+            return Symbology.EAN13;
+        }
+
+        /// <summary>
+        /// Standard modulo 10 check: weights alternate 1, 3, 1 and so on, starting from the last
+        /// digit. The argument must contain digits only.
+        /// </summary>
+        private static bool HasValidCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int weight = (digits.Length - i) % 2 == 0 ? 3 : 1;
+                sum += (digits[i] - '0') * weight;
+            }
+            return sum % 10 == 0;
         }
 
         internal bool IsSymbologySupported(Symbology symbology)
